On the sign-in scene, typing into a field, pressing a button or choosing a school only works when its whole name is written out. Anyone driving the scene from the keyboard must spell long school names letter for letter, and a short form is simply refused. Let the beginning of a name be enough for all three, ignoring case, as long as it can mean only one thing on screen. A full name must still win and act as it does today. A beginning that fits differently named things must be refused with false, and a blank name must gain no new meaning.

Type, Press and Choose each look up their target with the same comparison, Is, which trims both sides and ignores case but otherwise wants the two strings equal. A person may therefore write "username" for Username, but not "user". Nothing is broken in that; it is only strict, and the strictness costs most in Choose, where the text to reproduce is a school's name as the dropdown holds it. The program passes the rest of a command straight to Press and Choose, so whatever those methods refuse, the person has to type again in full.

Loosening Is itself would be the shortest route, and the wrong one. The lookups take the first item that passes, so with a prefix comparison an item whose name merely starts with the written text could be taken before one that matches exactly. If a dropdown listed "North High Annex" ahead of "North High", writing "North High" would pick the annex. The full name has to be tried over all candidates first, and only when that finds nothing should a beginning count. That needs two passes, so it belongs in one helper that all three methods share.

The second pass also needs a rule for doubt. Taking the first item that begins with the text would be quick, but for something that acts on the scene a wrong press is worse than a refusal. With schools "North High" and "North Primary", "north" should give false, and "north p" should choose the second. Under the present lines both give false, because neither equals a full option text.

Counting matches and insisting on exactly one is too blunt for buttons, though. Shown returns components with the ones drawn later first, and Press is documented as taking the button on top. If two buttons called Exit are active at once, "Exit" presses the upper one today, and "ex" ought to mean the same. So I treat a beginning as doubtful only when another matching item shares none of the names that the text completes to on the first match. Two Exit buttons agree on Exit, and the upper one is pressed; a button called Exit beside one called Extras leaves "ex" in doubt, and Press returns false.

A button goes by two names, its object name and the label it shows, and these can differ, for instance when a label is changed to another language. Both have to stay valid for the full match and for the beginning. Comparing items through their sets of names, and not through one string each, also covers a button whose name and label both begin with the written text but continue differently: it is still a single button, so it does not put itself in doubt.

The order of evaluation in Press deserves care. At present the label is read only if the object name does not match, because of the short-circuiting or. Label reads the text of a child component, so a button without one would fail there, and building both strings up front would make such a button fail even when its own name matches. Yielding the two names one after the other keeps the label unread until it is needed. Buttons that are not interactable are still filtered out before any matching, so they can neither be pressed nor make a beginning ambiguous.

Blank input is the case most likely to slip through. Every string starts with an empty one, so with a single button on screen a bare press command would suddenly press it. The helper therefore stops after the full match when the written text is null or only white space, which leaves that input with the answer it gets today.

Choose needs an index for Host.Choose, while the shared lookup returns an item. I look the option up in the dropdown's list and then take its index from that same list. Options with the same text resolve to the earliest, as FindIndex does now. The check for a missing dropdown moves ahead of the lookup, and the result is false as before.

What a caller can notice is limited to names that used to be refused. Type with "user" on a scene with a Username field and no other field beginning that way returns false today and will fill the field and return true. Type with "Username" and Press with "Login", as the tests use them, are settled by the first pass and never reach the second. A refusal for doubt looks the same to the caller as a name that is not there; the return type is a bool that existing code relies on, and I leave it so.

Tests should pin down a beginning accepted by each of the three methods, a full name winning over a longer one that starts with it, two differently named matches refused, two buttons of one name resolving to the upper, and a blank name refused. It still has to be checked that no existing test expects false for a name that is the start of something on screen. The summaries and the comment at the head of the class should state the new rule, since they speak of finding things by name or label.

@@ -1,6 +1,7 @@
 // The sign-in scene as the scene file would hold it: its GameObjects and components, their fields and
 // button listeners wired as in the editor; and what a person does on it (type, press, choose: each runs
-// a frame, through StandIn.Host) and sees.
+// a frame, through StandIn.Host) and sees. What is typed into, pressed or chosen is named in full, or by
+// a beginning that can mean only one thing on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,31 +82,36 @@
     IEnumerable<T> Shown<T>() where T : Component
         => canvas.GetComponentsInChildren<T>().Reverse();
 
-    /// <summary>Types into a field, found by its name; false when no such field is on screen.</summary>
+    /// <summary>Types into a field, found by its name or the beginning of it; false when no such field is
+    /// on screen, or the beginning fits fields of different names.</summary>
     public bool Type(string field, string text)
     {
-        TMP_InputField input = Shown<TMP_InputField>().FirstOrDefault(f => Is(f.name, field));
+        TMP_InputField input = Meant(Shown<TMP_InputField>(), field, f => new[] { f.name });
         if (input == null) return false;
         Host.Type(input, new string('\b', input.text.Length) + text);
         return true;
     }
 
-    /// <summary>Presses the button on top that shows this label (or has this name).</summary>
+    /// <summary>Presses the button on top that shows this label (or has this name), or the one whose label
+    /// or name begins so; false when there is none, or the beginning fits different buttons.</summary>
     public bool Press(string label)
     {
-        Button button = Shown<Button>().FirstOrDefault(b => b.interactable && (Is(b.name, label) || Is(Label(b), label)));
+        Button button = Meant(Shown<Button>().Where(b => b.interactable), label, Names);
         if (button == null) return false;
         Host.Click(button);
         return true;
     }
 
-    /// <summary>Picks a school in the dropdown on screen by its name.</summary>
+    /// <summary>Picks a school in the dropdown on screen by its name or the beginning of it; false when
+    /// there is none, or the beginning fits schools of different names.</summary>
     public bool Choose(string school)
     {
         TMP_Dropdown dropdown = Shown<TMP_Dropdown>().FirstOrDefault();
-        int index = dropdown == null ? -1 : dropdown.options.FindIndex(o => Is(o.text, school));
-        if (index < 0) return false;
-        Host.Choose(dropdown, index);
+        if (dropdown == null) return false;
+        var options = dropdown.options;
+        var option = Meant(options, school, o => new[] { o.text });
+        if (option == null) return false;
+        Host.Choose(dropdown, options.IndexOf(option));
         return true;
     }
 
@@ -135,4 +141,28 @@
 
     static string Label(Button button) => button.GetComponentInChildren<TMP_Text>().text;
     static bool Is(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+    static bool Begins(string name, string start)
+        => name != null && name.Trim().StartsWith(start.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // What a button goes by; the label is read only when the name does not settle it.
+    static IEnumerable<string> Names(Button button)
+    {
+        yield return button.name;
+        yield return Label(button);
+    }
+
+    // The item meant by what a person wrote: the first that goes by just that name; failing that, the
+    // first with a name that begins so, unless another that begins so goes by a different name.
+    static T Meant<T>(IEnumerable<T> items, string written, Func<T, IEnumerable<string>> names) where T : class
+    {
+        List<T> candidates = items.ToList();
+        T exact = candidates.FirstOrDefault(item => names(item).Any(name => Is(name, written)));
+        if (exact != null || string.IsNullOrWhiteSpace(written)) return exact;
+
+        List<T> begun = candidates.Where(item => names(item).Any(name => Begins(name, written))).ToList();
+        if (begun.Count == 0) return null;
+        List<string> completed = names(begun[0]).Where(name => Begins(name, written)).ToList();
+        bool inDoubt = begun.Any(item => !names(item).Any(name => completed.Any(c => Is(c, name))));
+        return inDoubt ? null : begun[0];
+    }
 }
